When a poll reply ends before the CAN bus device count, this panel throws and swallows an exception each time. Polling repeats for as long as the panel is connected, so short replies should be handled cheaply, with the reported device count behaving exactly as today.

After the base class has parsed its part, ProcessPollReply reads a reserved byte and then the CAN bus device count through the BinaryReader. If the data runs out, ReadByte throws EndOfStreamException and an empty catch discards it. The result is right, but the cost is not. A panel whose replies never carry these bytes probably sends the same short form every time, so each poll pays for building, throwing and unwinding an exception just to learn that nothing is there. It also clutters a debugger set to break on thrown exceptions.

The underlying stream already answers the question without throwing: Stream.ReadByte returns -1 at the end. I take Data.BaseStream, read the reserved byte and then the count from it, and assign CANBusDevices only when the second result is not negative. BinaryReader.ReadByte takes a single byte from that same stream, so reading it directly continues from the same position. The alternative is comparing Length with Position up front, but that needs a seekable stream, and it would leave a lone reserved byte unread where today it is consumed. Reading directly avoids both differences.

Take a reply with 00 05 left after the base part: today CANBusDevices becomes 5, and it still does. With nothing left, the present code throws on the first read and keeps the old value; the new code gets -1 twice and keeps it too, with no exception. With only 00 left, the reserved byte is consumed and the second read hits the end, so the old value stays in both versions. A count of 0 is a real value and must still be stored, which is why the test is for zero or above. The cast back to byte keeps the assigned type as it is now.

An EndOfStreamException raised by the base parsing is outside the present try, so it propagates before and after alike. A test should feed remainders of zero, one and two bytes, check the count after each, include a count of 0 following a non-zero one, and confirm that no first-chance exception occurs for the short forms. The opening comment mentions the two extra bytes, so I also state there what a short reply means.

@@ -5,7 +5,8 @@
  * screen filter for GetParameters and the audio filter for Audio commands. IScreenPanel,
  * ILampControl and IAudioPanel calls are passed straight to those filters, so the screen, lamp and
  * audio state lives in them. Poll replies are parsed first by the base class, then this class
- * reads two more bytes.
+ * reads two more bytes. A reply that ends before them is accepted without raising an exception and
+ * leaves the CAN bus device count as it was.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -126,17 +127,16 @@
         {
             base.ProcessPollReply(Data);
 
-            // A reply too short for these bytes throws EndOfStreamException, which is swallowed;
-            // CANBusDevices then keeps its previous value, even when the reserved byte was
-            // present.
-            try
-            {
-                Data.ReadByte();		// Skip reserved byte
-
-                CANBusDevices = Data.ReadByte();	// Devices on CAN Bus
-            }
-            catch (EndOfStreamException)
-            {
+            // Read from the stream itself, which reports its end as -1: a short reply would
+            // otherwise cost an exception on every poll. CANBusDevices then keeps its previous
+            // value, even when the reserved byte was present.
+            Stream stream = Data.BaseStream;
+            stream.ReadByte();		// Skip reserved byte
+
+            int devices = stream.ReadByte();	// Devices on CAN Bus
+            if (devices >= 0)
+            {
+                CANBusDevices = (byte)devices;
             }
         }
 
